In the puppy/kitten two-sim social, the slot a participant gets and the footprint reserved for it can disagree. A human baby is sent to the plain SimA or SimB slot while the large shape on that side is switched off. A young animal of an unlisted species, such as a foal, also stands in a plain slot without the large shape. Babies should share the small-pet slots with toddlers. The large shape should go off only for participants below adult who are given a slot other than the plain one. Adult pets keep both their slots and the large shape.

This jig makes two decisions about each participant. GetSlotForActor decides where the sim stands, and OnRegisterParticipants decides whether the large footprint shape on that side stays enabled. Both should describe the same body in the same place, but they are worked out from different questions. The slot depends on species and then age, while the footprint depends only on SimDescription.ChildOrBelow.

The clearest disagreement is the human baby. The human branch matches ages exactly: Toddler has its own case, Child has its own, and the comment there says that every other age value gets the plain SimA or SimB slot. That is right for teens and adults, but it also catches Baby, the one age younger than Toddler. At the same time ChildOrBelow is true for a baby, so OnRegisterParticipants disables the large shape on that side.

As an example, take a human baby as simA and an adult human as simB. Under the present lines the baby is given SimA, the same slot as an adult initiator, and sLargeFootprintHashA is disabled. With Baby sharing the Toddler case, the baby is given SimASmallPet and sLargeFootprintHashA is still disabled. The footprint result was already sensible for a baby, so it is the slot that has to move. As the target, a baby moves from SimB to SimBSmallPet in the same way.

The second disagreement runs the other way. Species that the switch does not list, such as horses or deer, take the plain slots at any age. A foal therefore stands exactly where an adult horse would, yet ChildOrBelow switches off the large shape on its side. The placement then probably claims less room than the animal in that slot needs. Here I think the slot is the deliberate choice, because the comment on the default branch names these species, and the footprint is the part that ignores species.

With a foal as simA, the present condition reads ChildOrBelow as true and disables sLargeFootprintHashA while GetSlotForActor returns SimA. Under the new condition the slot equals the plain slot of that side, so the shape stays enabled. An adult horse gives the same pair of results before and after, because it was never at or below child age.

There is also a narrow gap in the pet branch. Cats, dogs, little dogs and raccoons are split by AdultOrAbove, so any pet that is not yet adult goes to the puppy/kitten slots. The footprint check asks ChildOrBelow instead, so a pet of some age between those two tests would stand in a puppy/kitten slot with the large shape still on. Pets probably never have such an age in practice, but the two tests should not be able to drift apart at all.

The cause in the last two cases is that OnRegisterParticipants guesses at the slot instead of asking for it. I could repeat the species switch inside the footprint code, but that would leave two copies of the same classification, and the next species or age adjustment could easily touch only one of them. I prefer a small private method, TakesYoungSlot, which calls GetSlotForActor for the given side and compares the answer with that side's plain slot. Any later change to slot selection then reaches the footprint without extra work.

Comparing slots alone is not enough, because adult small pets also stand in a slot that is not plain. An adult dog gets SimASmallPet, and today its side keeps the large shape because ChildOrBelow is false. Nothing in this file suggests that this is a mistake, and a large dog may well need the room. TakesYoungSlot therefore returns false straight away when AdultOrAbove is true. Babies and toddlers share the same slot with adult pets but lose the shape, which is what already happens for toddlers.

For the slot side I add Baby as a second label on the Toddler case rather than rewriting the age switch around ChildOrBelow. The switch already lists ages by value, so one more label reads naturally and leaves the Child case and the default alone. Giving babies the child slots would be another option, but Toddler is the nearest age and its slots are meant for the smallest participants here. Whether the baby animations line up well with the small-pet slot still has to be checked in the game.

The null handling stays in OnRegisterParticipants. A null simA or simB is still skipped before anything touches its SimDescription, and that side's shape stays as it was. Each side is also still judged on its own. The boolean passed to TakesYoungSlot follows the existing pairing, with simA as the initiator checked against SimA, and simB as the target checked against SimB. Mixing these up would make every young participant look as if it had a slot other than the plain one, so the pairing matters.

Ordinary participants come out the same as before. A human child gets SimChildA or SimChildB, which is not the plain slot, so the shape still goes off. A teen is not adult, but it falls to the default age case and gets the plain slot, so the shape stays on. A puppy gets SimAPuppyKitten or SimBPuppyKitten and its side is still disabled. The two hash fields keep their names and values, and no public signature changes.

One consequence deserves attention. Because a foal's side now keeps its large shape, the jig may be harder to place in a tight spot than it is now. I accept that, since it is the same space an adult horse in the same slot already asks for, and reserving too little probably risks the animal overlapping its surroundings. Several comments also have to follow the behaviour: the file summary, the notes on the species and age branches, and the summary of OnRegisterParticipants, which describes the shape as depending on child age alone.

A test should fix the slot and the footprint together for each kind of participant, on both sides. The important rows are a baby with the small-pet slot and the shape off, a foal with the plain slot and the shape on, and an adult cat with the small-pet slot and the shape on. A toddler, a child, a puppy and a teen should be included to show that their results hold. A null participant next to a baby is worth one more case, because only the baby's side should then be disabled.

@@ -1,8 +1,9 @@
 /*
  * Picks slots and footprints for a two-sim social built around young pets. GetSlotForActor sorts
  * pets by age into puppy/kitten or small-pet slots, and humans by age into small-pet, child or
- * plain slots, with the initiator on the A side. OnRegisterParticipants turns off the large
- * footprint shape on any side whose participant is a child or younger.
+ * plain slots, with the initiator on the A side. OnRegisterParticipants follows that choice: it
+ * turns off the large footprint shape on any side whose participant is below adult and stands in
+ * a slot other than the plain one. Adult pets and everyone in a plain slot keep the large shape.
  */
 using Sims3.UI;
 using Sims3.SimIFace;
@@ -50,6 +51,33 @@
 
         public static uint sLargeFootprintHashB = ResourceUtils.HashString32("smallPetSocial_ftp_placementPathingLarge_Shape0");
 
+        /// <summary>
+        /// True when the actor is below adult and GetSlotForActor gives it something other than the
+        /// plain slot of its side. Adult pets are left out on purpose: they share the small-pet
+        /// slots with babies and toddlers, but they keep the large footprint shape.
+        /// </summary>
+        private bool TakesYoungSlot(Sim actor, bool isInitiator)
+        {
+            if (actor.SimDescription.AdultOrAbove)
+            {
+                return false;
+            }
+            Slot plainSlot;
+            if (isInitiator)
+            {
+                plainSlot = SocialJigTwoPerson.RoutingSlots.SimA;
+            }
+            else
+            {
+                plainSlot = SocialJigTwoPerson.RoutingSlots.SimB;
+            }
+            return GetSlotForActor(actor, isInitiator) != plainSlot;
+        }
+
+        /// <summary>
+        /// The slot chosen here also decides the footprint of a participant below adult, see
+        /// TakesYoungSlot.
+        /// </summary>
         public override Slot GetSlotForActor(Sim actor, bool isInitiator)
         {
             CASAgeGenderFlags species = actor.SimDescription.Species;
@@ -60,7 +88,8 @@
                 case CASAgeGenderFlags.LittleDog:
                 case CASAgeGenderFlags.Raccoon:
                     // Adult or older cats, dogs, little dogs and raccoons take the small-pet
-                    // slots, and younger ones take the puppy/kitten slots.
+                    // slots and keep the large footprint shape. Younger ones take the
+                    // puppy/kitten slots, where that shape is turned off.
                     if (actor.SimDescription.AdultOrAbove)
                     {
                         if (isInitiator)
@@ -79,11 +108,12 @@
                     }
                 case CASAgeGenderFlags.None:
                 case CASAgeGenderFlags.Human:
-                    // Human ages are matched exactly. Toddler shares the small-pet slots with
-                    // adult pets, Child gets the child slots, and every other age value gets the
-                    // plain SimA or SimB slot.
+                    // Human ages are matched exactly. Baby and Toddler share the small-pet slots
+                    // with adult pets, Child gets the child slots, and every other age value gets
+                    // the plain SimA or SimB slot.
                     switch (actor.SimDescription.Age)
                     {
+                        case Sims3.SimIFace.CAS.CASAgeGenderFlags.Baby:
                         case Sims3.SimIFace.CAS.CASAgeGenderFlags.Toddler:
                             if (isInitiator)
                             {
@@ -112,7 +142,9 @@
                                 return SocialJigTwoPerson.RoutingSlots.SimB;
                             }
                     }
-                // Species not listed, such as horses or deer, fall through to the plain slots.
+                // Species not listed, such as horses or deer, fall through to the plain slots at
+                // any age. Their young therefore keep the large footprint shape, like the adults
+                // that stand in the same slots.
                 default:
                     if (isInitiator)
                     {
@@ -123,17 +155,18 @@
         }
 
         /// <summary>
-        /// Each side is checked on its own, and a null participant or one older than child leaves
-        /// that side's shape enabled. Example: a child initiator with an adult target disables only
-        /// sLargeFootprintHashA.
+        /// Each side is checked on its own against the slot its participant gets. A null
+        /// participant, an adult or anyone in a plain slot leaves that side's shape enabled.
+        /// Example: a child initiator with an adult target disables only sLargeFootprintHashA,
+        /// and a foal initiator with an adult target disables neither shape.
         /// </summary>
         protected override void OnRegisterParticipants(Sim simA, Sim simB)
         {
-            if (simA != null && simA.SimDescription.ChildOrBelow)
+            if (simA != null && TakesYoungSlot(simA, true))
             {
                 DisableFootprint(sLargeFootprintHashA);
             }
-            if (simB != null && simB.SimDescription.ChildOrBelow)
+            if (simB != null && TakesYoungSlot(simB, false))
             {
                 DisableFootprint(sLargeFootprintHashB);
             }
